The scenery tests follow a watched renderer through only one switch. The chopper test ends while the chopper is held, and the spider is never stopped once it walks. A script that jumped ahead after a hold, or never let go, would still pass. Cover the whole exchange: the chopper held in mid-flight and released, the spider stopped mid-walk and sent on, each continuing from where it stopped.

The chopper test finishes by stepping fifty frames and asserting that position and timer equal the values saved just before. Nothing follows, so the held state is the last thing it sees. The spider test finishes on the turn at the upper bound, with locatei between 40 and 40.51, and never interrupts the walk after that. Each script answers to a renderer on another object, and what happens when that renderer switches back is left open. A chopper that stayed frozen for good, or one that added the held time in a lump on release, would satisfy these endings.

For the chopper I want the hold in mid-flight, because a position check says most when the object would otherwise be moving. I could release it at the end of the existing test, but a late point in the cycle may be one where it stands still anyway. A separate test on a fresh chopper is clearer and leaves the existing sequence alone. It costs four lines of repeated setup, which I accept over a helper used twice.

The new test runs the timer past 16, records z, flies five 0.1-s frames, holds for fifty and flies five more. Only the ten live frames should count, so at 25 units per second z ends 25 lower. If the held frames counted too, sixty frames would take it 150 lower, assuming the flight lasted that long. The timer should gain 0.5 after release, not 5.5. I give it a range of 0.49 to 0.51, since repeated additions of 0.1f do not land exactly. The held position and timer are compared exactly, because nothing should touch them. I keep the live frames to ten so that the test does not depend on how long the flight leg lasts.

For the spider the existing walk already brings it to the right place, so I carry on from the turn. At a turn on 40.5, ten frames bring x to 35.5. Twenty frames with the watched renderer on must leave it there, and ten more with it off must bring it to 30.5. Today the test stops at 40.5 and says nothing about the rest. I read the transform, since that is where the spider really stands; a counter that ran on during the stop would still show up as a jump on the first frame after it. The signed range from -5.01 to -4.99 also pins the direction, so a spider that turned round after a stop would fail.

Both additions rest on the scripts simply skipping their work while gated, which is probably so but should be confirmed by running them. If either fails, I would look first at whether the script resets something in the gated state, or measures time from a global clock. No production code needs to change for this, and every existing assertion stays as it is.

@@ -53,6 +53,31 @@
 		Frames(50, 0.1f);
 		Assert.Equal(held, chopper.transform.localPosition);
 		Assert.Equal(timer, chopper.timer);
+	}
+
+	[Fact]
+	public void ChopperHeldInFlightGoesOnFromWhereItStopped()
+	{
+		chopper_move chopper = Attach<chopper_move>("chopper");
+		chopper.chopperSound = new AudioClip();
+		chopper.colider_disable_control = Make("control", typeof(Collider), typeof(Renderer));
+		chopper.explosivepit = Make("pit", typeof(Renderer));
+		RunTo(() => chopper.timer, 16);
+		float z = chopper.transform.localPosition.z;
+		Frames(5, 0.1f);
+		chopper.colider_disable_control.renderer.enabled = false;
+		Vector3 held = chopper.transform.localPosition;
+		float timer = chopper.timer;
+		Frames(50, 0.1f);
+		Assert.Equal(held, chopper.transform.localPosition);
+		Assert.Equal(timer, chopper.timer);
+
+		// Only the five frames before the hold and the five after it count: at 25 units per second
+		// they add up to 25, and the 5 s of the hold are not made up for.
+		chopper.colider_disable_control.renderer.enabled = true;
+		Frames(5, 0.1f);
+		Assert.InRange(chopper.timer - timer, 0.49f, 0.51f);
+		Assert.Equal(z - 25, chopper.transform.localPosition.z, 3);
 	}
 
 	[Fact]
@@ -142,6 +167,17 @@
 		Assert.Equal(spider.locatei, spider.transform.localPosition.x);
 		FramesUntil(() => spider.dir == 0, 200, 0.1f);
 		Assert.InRange(spider.locatei, 40, 40.51f);
+
+		// Part-way back, turning the watched renderer on stops the spider where it is; turning it
+		// off again sends it on the same way, ten steps of 0.5 taking it 5 lower.
+		Frames(10, 0.1f);
+		spider.mainobject.renderer.enabled = true;
+		float stopped = spider.transform.localPosition.x;
+		Frames(20, 0.1f);
+		Assert.Equal(stopped, spider.transform.localPosition.x);
+		spider.mainobject.renderer.enabled = false;
+		Frames(10, 0.1f);
+		Assert.InRange(spider.transform.localPosition.x - stopped, -5.01f, -4.99f);
 	}
 
 	[Fact]
